When a request from the interpreter fails on the .NET side, the bridge leaves almost nothing to go on. Loading a type, invoking a member, reading or writing a field or property, converting a COM pointer and raising an event all catch the exception and hand back only a result code or a saved exception object. Nothing records which request failed or on what name. When an exception is displayed, only its top message is printed, and for reflection calls that is just the generic wrapper text. Failed requests should leave a trace naming the request and its target, and displayed exceptions should show the real cause.

The failures that come back from .NET fall into two groups. `InvokeMember`, `__ToString`, `_CallBaseConstructor` and `CallEvent` turn the exception into a saved object through `ReturnException` and return 0x5A. `_Load`, `AccessMember` and `OleOp` hand the exception to `SetRequestException` and return null or `map->Result`. In both cases the catch block throws away the context it had at hand: the type and assembly names in `_Load`, the member name and binding flags in `InvokeMember` and `AccessMember`, the direction in `OleOp` and the event name in `CallEvent`. A developer chasing a failure has to reconstruct from the interpreter side which call it was.

`_DisplayException` makes this worse. It writes only `e.Message` to standard error. Almost every failure here goes through reflection: `Type.InvokeMember`, `ConstructorInfo.Invoke`, `Activator.CreateInstance`, `Delegate.DynamicInvoke`. When the target itself throws, these wrap the real exception in a `TargetInvocationException`. The outer message is the framework's generic "thrown by the target of an invocation" text. So the one line printed says nothing about the actual cause, its type, or where it happened.

I want two things. The first is one shared way to turn an exception into readable text: the outer exception's type and message, then each inner exception after a " ---> " marker, and the stack trace of the innermost one, since that is where the real fault was raised. The second is a single helper that records a failed request with a short label and that description. I name the label by the request and what it was aimed at.

For recording I use `System.Diagnostics.Trace`, which the file already imports. I do not use `Console.Error`, because these failures are part of normal operation. A missing member asked for from the interpreter is an ordinary user error. Printing every such case to the console of a host process would be noise, while Trace output only appears when someone attaches a listener or watches the debug output. I write with the category overload, so every line carries the prefix "Bridge". `_DisplayException` stays the explicit "show this to the user" path, so it keeps writing to standard error, now with the full description. Its `n` argument is left unused, as it is today.

Getting the name into the catch block needs care. In `InvokeMember` the name is built inline with `new string(args->Data, 0, args->Size)`. In `AccessMember` it is `(string)GetSavedObject(name)`. In `CallEvent` it is `new string(name, 0, size)`. I could hoist these to before the `try`, but that would let a bad handle or a negative size throw outside the handler, and the caller would no longer get the exception back the way it does now. So I declare a local as null before the `try` and assign it at the exact spot where the expression is evaluated today, inside the argument list. The evaluation order, and so which exception wins when several things are wrong, stays the same. In `_Load` I split the declaration of `asmName` and `typeName` to before the `try` and keep the two casts in their old order inside it. If the failure comes before the name is known, the label simply shows an empty name. That is still more than there is now.

In `_Load` a null assembly name means the plain `Type.GetType` path. The trace says "from Type.GetType" in that case rather than showing an empty assembly. For `OleOp` the label carries the op number, 0 or 1, which tells which direction of the COM conversion failed. The binding flags in `InvokeMember` and `AccessMember` go into the label through their enum text, so a failed property set reads differently from a failed get.

Take an interpreter call of method Foo on an object that has no such method. Today `InvokeMember` returns 0x5A, stores the `MissingMethodException`, and nothing else happens. With the new code it returns the same 0x5A and stores the same exception. In addition a trace line appears, starting "Bridge: InvokeMember Foo (InvokeMethod) failed: System.MissingMethodException:" and followed by the exception's message. Now take an event handler that throws `InvalidOperationException("boom")` through `CallEvent`, with the result later shown by `_DisplayException`. Today standard error shows only the generic wrapper sentence. With the new code it shows "System.Reflection.TargetInvocationException: …" then " ---> System.InvalidOperationException: boom" and the handler's stack trace on the lines after.

The stack trace needs one guard. An exception that was built but never thrown has a null `StackTrace`, so I append it only when it is present. I build the text by plain string concatenation in a short loop over `InnerException`. The chains are a few links long at most, and this avoids pulling in a new import for a builder.

Nothing a caller sees changes apart from the text `_DisplayException` prints. All return codes, the saved exception objects, the null returned from `_Load`, and the calls to `SetRequestException` and `ReturnException` stay exactly as they are and in the same order. The new helpers are additions and rename nothing. `ReturnException` keeps its signature for the other files that call it.

A test should pin down several cases. It should check that `DescribeException` on a `TargetInvocationException` wrapping an `InvalidOperationException` names both types in outer-to-inner order and includes the inner message. An exception that was never thrown should produce no stack trace and no failure. A missing member through `_InvokeMethodMatch` should still return 0x5A. A listener attached to `Trace.Listeners` should receive one line carrying the "Bridge" category, the member name and the flags. A failing `_Load` should still return null and set the request exception, while tracing the type name.

@@ -54,9 +54,28 @@
 		return 0x5A;
 	}
 
+	/// <summary>The exception and each inner one, outermost first: type and message, and where the innermost was thrown.</summary>
+	internal static string DescribeException(Exception e)
+	{
+		string text = "";
+		for (Exception inner = e; null != inner; inner = inner.InnerException)
+		{
+			if (inner != e) text += " ---> ";
+			text += inner.GetType().FullName + ": " + inner.Message;
+			if (null == inner.InnerException && null != inner.StackTrace) text += Environment.NewLine + inner.StackTrace;
+		}
+		return text;
+	}
+
+	/// <summary>Records, for whoever listens to Trace, which request failed and why; the failure still goes back as before.</summary>
+	internal static void TraceRequestFailure(string request, Exception e)
+	{
+		Trace.WriteLine(request + " failed: " + DescribeException(e), "Bridge");
+	}
+
 	internal static void _DisplayException(sTelsalinInterfaces* sdyalog, Exception e, int n)
 	{
-		Console.Error.WriteLine(e.Message);
+		Console.Error.WriteLine(DescribeException(e));
 	}
 
 	// END OF SECTION: handles, pockets and exceptions
@@ -72,14 +91,17 @@
 	/// <summary>Creates an object of the named type from the named assembly (null: Type.GetType alone).</summary>
 	internal static void* _Load(sTelsalinInterfaces* sdyalog, void* asmHandle, void* typeHandle, int n, LOCALP* args, ThreadMap* map)
 	{
-		try
-		{
-			string asmName = (string)GetSavedObject(asmHandle), typeName = (string)GetSavedObject(typeHandle);
+		string asmName = null, typeName = null;
+		try
+		{
+			asmName = (string)GetSavedObject(asmHandle);
+			typeName = (string)GetSavedObject(typeHandle);
 			Type type = null == asmName ? Type.GetType(typeName, true) : Assembly.Load(asmName).GetType(typeName, true);
 			return SaveObject(Activator.CreateInstance(type, PockToArguments(*args)));
 		}
 		catch (Exception e)
 		{
+			TraceRequestFailure("_Load " + typeName + " from " + (asmName ?? "Type.GetType"), e);
 			SetRequestException(map, e);
 			return null;
 		}
@@ -88,14 +110,16 @@
 	/// <summary>Invokes the member named by Data/Size on Module with the arguments in Params, and puts the result there.</summary>
 	internal static int InvokeMember(sTelsalinInterfaces* sdyalog, tagNET_FROM_APL* args, BindingFlags flags)
 	{
+		string member = null;
 		try
 		{
 			Object obj = GetSavedObject(args->Module);
-			args->Params = ObjectToPock(sdyalog, obj.GetType().InvokeMember(new string(args->Data, 0, args->Size), flags, null, obj, PockToArguments(args->Params)));
-			return 0;
-		}
-		catch (Exception e)
-		{
+			args->Params = ObjectToPock(sdyalog, obj.GetType().InvokeMember(member = new string(args->Data, 0, args->Size), flags, null, obj, PockToArguments(args->Params)));
+			return 0;
+		}
+		catch (Exception e)
+		{
+			TraceRequestFailure("InvokeMember " + member + " (" + flags + ")", e);
 			return ReturnException(sdyalog, e);
 		}
 	}
@@ -114,16 +138,18 @@
 	/// <summary>A field or property by name: a set takes the value in *lp, a get puts the value there.</summary>
 	internal static int AccessMember(void* handle, void* name, LOCALP* lp, ThreadMap* map, BindingFlags flags)
 	{
+		string member = null;
 		try
 		{
 			Object obj = GetSavedObject(handle);
 			bool set = 0 != (flags & (BindingFlags.SetField | BindingFlags.SetProperty));
-			Object value = obj.GetType().InvokeMember((string)GetSavedObject(name), flags, null, obj, set ? new Object[] { GetSavedObject(lp->Handle) } : null);
+			Object value = obj.GetType().InvokeMember(member = (string)GetSavedObject(name), flags, null, obj, set ? new Object[] { GetSavedObject(lp->Handle) } : null);
 			if (!set) *lp = ObjectToPock(null, value);
 			return 0;
 		}
 		catch (Exception e)
 		{
+			TraceRequestFailure("AccessMember " + member + " (" + flags + ")", e);
 			SetRequestException(map, e);
 			return map->Result;
 		}
@@ -196,6 +222,7 @@
 		}
 		catch (Exception e)
 		{
+			TraceRequestFailure("OleOp " + op, e);
 			SetRequestException(map, e);
 			return map->Result;
 		}
@@ -204,15 +231,17 @@
 	/// <summary>Raises the event: invokes the delegate in the object's field of that name, if any is subscribed.</summary>
 	internal static int CallEvent(sTelsalinInterfaces* sdyalog, void* handle, int size, char* name, LOCALP* lp)
 	{
+		string eventName = null;
 		try
 		{
 			Object obj = GetSavedObject(handle);
-			Delegate handler = (Delegate)obj.GetType().GetField(new string(name, 0, size), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(obj);
+			Delegate handler = (Delegate)obj.GetType().GetField(eventName = new string(name, 0, size), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(obj);
 			*lp = ObjectToPock(sdyalog, null == handler ? null : handler.DynamicInvoke(PockToArguments(*lp)));
 			return 0;
 		}
 		catch (Exception e)
 		{
+			TraceRequestFailure("CallEvent " + eventName, e);
 			return ReturnException(sdyalog, e);
 		}
 	}
